When an account deletion does not succeed, the client only hands back false, and nothing here records whether the server answered with an error or never answered. Make the log show which of the two happened, with the HTTP status if there is one, so failed deletions can be diagnosed.

The deletion result is computed with `response?.IsSuccessStatusCode ?? false`, and the comment above it already admits that a missing response and a non-success status both become false. That is fine for the caller, who only needs to know that the account is not confirmed as deleted, but the difference is thrown away at that point. The client receives an `IMvxLog` in its constructor and only forwards it to the base class, so nothing is written where the two cases meet.

I want to split the cases where the response is still in hand. Returning a richer result would let the caller report it, but it would change the `Task<bool>` that others depend on, so the log is the better place. The base class probably logs exceptions with the same logger, but a plain error status on a raw response probably raises none; that still has to be checked. I keep the logger in a field of this class, named `_authenticationLog` so that it is unlikely to clash with a member of the base class.

With a response of status 500, the present line gives false and leaves no trace; the new lines give false and write a warning that ends in status code 500. With a null response, the present line also gives false; the new lines return false after a warning that there was no response. A 200 gives true in both and logs nothing. Warning level fits, since the app carries on but a user's request was not carried out. The messages hold only the operation name and the numeric status, never anything from the account itself, because that data does not belong in a log.

A test should pin down the three outcomes: null, a non-success status and a success status, checking the returned flag and whether one warning or none is written. It has to supply a real or fake log, since the failure paths now use it directly.

@@ -25,12 +25,15 @@
 {
     internal class AuthenticationClient : ApiClient<IAuthenticationApi>, IAuthenticationClient
     {
+        private readonly IMvxLog _authenticationLog;
+
         public AuthenticationClient(IApiExceptionHandlerService apiExceptionHandlerService,
             IHeadersService headersService,
             IConnectivityService connectivityService,
             IMvxLog mvxLog)
             : base(apiExceptionHandlerService, headersService, connectivityService, mvxLog)
         {
+            _authenticationLog = mvxLog;
         }
 
         public Task<LoginTokenDto> Login(AccountDto account)
@@ -51,9 +54,20 @@
                     priority: Priority.UserInitiated)
                 .ConfigureAwait(false);
 
-            // The null-conditional makes a missing response count as false, so the caller gets
-            // false both for a non-success status and for no response at all.
-            return response?.IsSuccessStatusCode ?? false;
+            // The caller gets false both for no response at all and for a non-success status, so
+            // the two are told apart in the log. Account data stays out of the messages.
+            if (response == null)
+            {
+                _authenticationLog.Warn("DeleteAccount got no response.");
+                return false;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                _authenticationLog.Warn($"DeleteAccount failed with status code {(int)response.StatusCode}.");
+            }
+
+            return response.IsSuccessStatusCode;
         }
 
         public Task<AccountResponseDto> GetAccount(bool failSilently)
